ResolutionNote records the same fact twice: whether its field exception is selected is kept both as a stored selection id and as a payload reference that is null or not. Every place that changes one has to remember the other, and nothing enforces that they agree. The choice also has only one option, yet its lookup, visiting, manipulation and selection methods are each written as a multi-way switch, which hides how little they decide. Keep a single source for the selection state and make these methods read plainly. Return values, selection ids and the behaviour callers get must stay exactly as they are.

The class holds one optional payload, d_fieldException, and beside it an integer, d_selectionId, that says whether the payload counts. After init the pair is -1 and null; after makeFieldException it is 0 and a fresh ResolutionFieldException. Those are the only two settled combinations the code produces, so the integer carries no information that the reference does not already carry.

The cost is that the agreement is kept by hand. init has to write both fields, makeFieldException has to write both fields in a sensible order, and the header comment spends its closing words explaining that they change together. The accessor fieldException() even checks the id before returning the payload, as a defence against a stale object that this class never leaves behind, since the payload is always nulled when the id goes back to -1.

I want the payload reference to be the state and the id to be an answer computed from it. Then isFieldException() is simply a null test, and selectionId() translates that into SELECTION_ID_FIELDEXCEPTION or SELECTION_ID_UNDEFINED. There is no longer a second field that could be forgotten, and fieldException() can return the reference directly, because null already means that nothing is selected.

The opposite direction, keeping the id and dropping the payload, is not possible, because the payload is the data. Keeping both behind one private setter would centralise the writes, but it would preserve the duplicate and add a method only to manage it. With a single option, deriving the id is the smaller and safer answer. If a second option ever arrives, a stored discriminator may earn its place again, but nothing here calls for it now.

Once the id is derived, the switches lose their subject. accessSelection and manipulateSelection switch on d_selectionId with one real case and a default that returns -1. I prefer an early return of -1 when isFieldException() is false, followed by the call and return 0. The payload and the info entry passed to the visitor or manipulator are the same two arguments as today, so the same overload is chosen.

lookupSelectionInfo and makeSelection switch on a caller's id rather than on the stored one, so they do not strictly depend on the state question. They have the same shape, though, a single case plus a default, and leaving them would give the class two styles for one decision. A comparison with SELECTION_ID_FIELDEXCEPTION says the same thing: anything but 0 is refused, with null in the one method and -1 in the other.

I considered going further and folding visiting and manipulation into one helper that takes a delegate. That would save a few statements but add an allocation or a cached lambda on a codec path, and the two callbacks belong to different types anyway. Two short methods that look alike are easier to read than one indirection, so I stop at the guard clause.

The initialisation code also shrinks. A new object has a null reference field by default, which is now precisely the unselected state, so init and the explicit constructor have nothing left to do. The implicit constructor of a non-abstract class is public and parameterless, so it matches the current one. ResolveSuccess and TopicRouting both write new ResolutionNote() in their attribute tables, and that expression keeps compiling and keeps yielding an unselected object. Reset then only clears the payload.

One detail in makeFieldException deserves care. It calls Reset before it allocates, and with a single field that call looks redundant, because the assignment overwrites the old payload anyway. It is not quite redundant: if the ResolutionFieldException constructor throws, today the note is left unselected, whereas without the Reset it would keep its old payload. I keep the call so that this outcome does not move.

Take a fresh note. At present d_selectionId is -1, so accessSelection falls to the default and returns -1 without touching the visitor; selectionId() gives -1 and fieldException() gives null. With the derived state d_fieldException is null, isFieldException() is false, and the guard returns -1 before the visitor is used. selectionId() picks SELECTION_ID_UNDEFINED, which is -1, and fieldException() returns the null reference itself.

Now call makeSelection(0) on it and then makeSelection(5). Today the first call stores a payload and id 0 and returns 0; the second reaches the default and returns -1 with payload and id untouched. Under the new form the first call passes the comparison, runs makeFieldException and returns 0, after which selectionId() computes 0 from the non-null reference. The second fails the comparison and returns -1 before Reset can run, so fieldException() still returns the same object. Likewise lookupSelectionInfo(0) yields the single array entry and lookupSelectionInfo(-1) yields null, both before and after.

The null test relies on ResolutionFieldException having ordinary reference comparison. It is probably a plain message class like this one, but whether it defines its own equality operator still has to be checked; if it did, the test should be written against object instead. The rest of the reasoning rests only on this class, because both fields are private and nothing outside can set them.

Some comments have to follow. The header describes recording the id next to the payload, which stops being true, so it should say that the reference is the only state. The remark on the index constant justifies the alignment by what every switch case reads, and no switch remains, so it should name the lookup, visiting and manipulation that still use the index. The summary on init belongs on Reset, and the surviving field deserves a short remark that null means unselected, since that now carries the whole meaning.

Tests should pin the contract rather than the fields. A new note and a reset note should both report -1 from selectionId(), accessSelection and manipulateSelection, with no callback made. After makeSelection(0) the callback should receive the object that fieldException() returns together with the entry from lookupSelectionInfo(0), and both methods should return 0. An unknown id should return -1 and leave an existing payload as the same reference, while a repeated makeSelection(0) should produce a different one.

@@ -2,8 +2,8 @@
  * Holds a choice with exactly one possible selection, a ResolutionFieldException, and exposes it
  * to the codec through selection lookup, visiting and manipulation. A new or reset instance has no
  * selection (id -1), so accessSelection and manipulateSelection return -1 until makeSelection(0)
- * or makeFieldException has run. makeFieldException resets first, then allocates the payload and
- * records its id, so the selection id and the non-null field change together.
+ * or makeFieldException has run. The payload reference is the only state: the option is selected
+ * exactly while the reference is non-null, and the selection id is derived from that on request.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -12,22 +12,6 @@
 {
     internal sealed class ResolutionNote : IEncodableChoice
     {
-        /// <summary>
-        /// Puts the object back into the unselected state; the constructor and Reset both call it,
-        /// so they give the same starting point.
-        /// </summary>
-        private void init()
-        {
-            d_selectionId = SELECTION_ID_UNDEFINED;
-
-            d_fieldException = null;
-        }
-
-        public ResolutionNote()
-        {
-            init();
-        }
-
         #region IEncodable members
 
         public object CreateNewInstance()
@@ -35,9 +19,12 @@
             return new ResolutionNote();
         }
 
+        /// <summary>
+        /// Puts the object back into the unselected state, the same one a new instance starts in.
+        /// </summary>
         public void Reset()
         {
-            init();
+            d_fieldException = null;
         }
         #endregion
 
@@ -49,14 +36,11 @@
         /// </summary>
         public AttributeInfo lookupSelectionInfo(int id)
         {
-            switch (id)
+            if (id != SELECTION_ID_FIELDEXCEPTION)
             {
-                case SELECTION_ID_FIELDEXCEPTION:
-                    return ResolutionNote.SELECTION_INFO_ARRAY[SELECTION_INDEX_FIELDEXCEPTION];
-
-                default:
-                    return null;
+                return null;
             }
+            return SELECTION_INFO_ARRAY[SELECTION_INDEX_FIELDEXCEPTION];
         }
 
         /// <summary>
@@ -66,31 +50,23 @@
         /// </summary>
         public int manipulateSelection(AttributeManipulator manip)
         {
-            switch (d_selectionId)
+            if (!isFieldException())
             {
-                case SELECTION_ID_FIELDEXCEPTION:
-                        manip.manipulateAttribute(d_fieldException,
-                                        SELECTION_INFO_ARRAY[SELECTION_INDEX_FIELDEXCEPTION]);
-                    break;
-
-                default:
-                    return -1;
+                return -1;
             }
+            manip.manipulateAttribute(d_fieldException,
+                            SELECTION_INFO_ARRAY[SELECTION_INDEX_FIELDEXCEPTION]);
             return 0;
         }
 
         public int accessSelection(AttributeVisitor visitor)
         {
-            switch (d_selectionId)
+            if (!isFieldException())
             {
-                case SELECTION_ID_FIELDEXCEPTION:
-                        visitor.visitAttribute(d_fieldException,
-                                        SELECTION_INFO_ARRAY[SELECTION_INDEX_FIELDEXCEPTION]);
-                    break;
-
-                default:
-                    return -1;
+                return -1;
             }
+            visitor.visitAttribute(d_fieldException,
+                            SELECTION_INFO_ARRAY[SELECTION_INDEX_FIELDEXCEPTION]);
             return 0;
         }
 
@@ -100,15 +76,11 @@
         /// </summary>
         public int makeSelection(int selectionId)
         {
-            switch (selectionId)
+            if (selectionId != SELECTION_ID_FIELDEXCEPTION)
             {
-                case SELECTION_ID_FIELDEXCEPTION:
-                    makeFieldException();
-                    break;
-
-                default:
-                    return -1;
+                return -1;
             }
+            makeFieldException();
             return 0;
         }
         #endregion
@@ -118,7 +90,6 @@
         {
             Reset();
             d_fieldException = new ResolutionFieldException();
-            d_selectionId = SELECTION_ID_FIELDEXCEPTION;
         }
 
         #region accessors
@@ -127,17 +98,20 @@
         /// </summary>
         public ResolutionFieldException fieldException()
         {
-            return (isFieldException() ? d_fieldException : null);
+            return d_fieldException;
         }
 
         public bool isFieldException()
         {
-            return d_selectionId == SELECTION_ID_FIELDEXCEPTION;
+            return d_fieldException != null;
         }
 
+        /// <summary>
+        /// Derived from the payload, so it cannot disagree with isFieldException.
+        /// </summary>
         public int selectionId()
         {
-            return d_selectionId;
+            return isFieldException() ? SELECTION_ID_FIELDEXCEPTION : SELECTION_ID_UNDEFINED;
         }
         #endregion
 
@@ -147,7 +121,7 @@
 
         /// <summary>
         /// Each id constant and its index constant must stay aligned with the array order, because
-        /// every switch case reads the array at the index paired with the id.
+        /// lookup, visiting and manipulation read the array at the index paired with the id.
         /// </summary>
         private const int SELECTION_INDEX_FIELDEXCEPTION = 0;
 
@@ -159,8 +133,10 @@
         #endregion
 
         #region data members
+        /// <summary>
+        /// Null while nothing is selected; every answer about the selection comes from this field.
+        /// </summary>
         private ResolutionFieldException d_fieldException;
-        private int d_selectionId;
         #endregion
 
         #region static members
